Printing currently fails outright when a request arrives without print settings. The caller gets "Print settings parameter is missing" even though the printing utility can report the current print settings itself. Callers that want a quick print with the machine's current setup first have to ask for the settings and then send them straight back.

When a print request carries no settings, the service should use whatever settings the utility reports and print with those. It should fail clearly only when the utility has no settings to offer, or reports an error instead of settings. Requests that do include settings must behave exactly as they do today.

Today `Print` takes `data.File` and `data.Settings` and throws an `InvalidOperationException` as soon as either is null. The utility is never started in that case. `GetPrintSettings` runs the same utility with the `printsettings` argument and returns the first output line if it is not empty, or an empty string. So the service already knows how to obtain settings. `Print` just never uses that when the caller leaves them out.

The obvious move would be to call `GetPrintSettings()` from inside `Print`, but that is wrong here. `GetPrintSettings` calls `_formManagerService.ShowProgress(true)` and then `ShowProgress(false)` in its `finally`. Nested inside `Print`, it would hide the progress indicator halfway through the print, while the second utility run is still to come. The cleaner route is to pull the raw work out into a private `ReadPrintSettings` that only runs the process and picks the first line, with no progress handling. `GetPrintSettings` then wraps it in its existing progress, logging and rethrow. `Print` can use it under its own progress scope.

Both methods also build the same utility path from `GetLocalFolder`, `UTILITIES_FOLDER` and the exe name. Since settings reading is now shared, I want the path to be built in one place too, so a small `GetUtilityPath` serves both the settings read and the print run. The exe name, the `null` third argument and the timeout of 60 stay exactly as they are.

The fallback itself goes in `GetDefaultPrintSettings`, used only via `data.Settings ?? GetDefaultPrintSettings()`. Keeping `??` means only a null `Settings` triggers the lookup. An explicit empty string is still quoted and passed through as it is now, so no request that works today changes its command line. The null check on `File` stays first and keeps its message. A request missing both still reports the missing file, as before, without starting the utility.

The fallback has to reject two outcomes. If the utility prints nothing, `ReadPrintSettings` returns an empty string. Passing that on would start a print with empty settings, so I throw an `InvalidOperationException` whose message says the parameter is missing and no defaults are available. The old message would now be misleading, because the service did try. Second, the print path treats output starting with "Error" as a failure, and the settings read can probably produce such a line too. `GetPrintSettings` has always returned that line to its caller, and I leave that alone. In the fallback, though, an "Error…" line must not become the settings argument, so I throw `new Exception(settings)`, mirroring how `Print` surfaces utility errors. Both exceptions happen inside `Print`'s try block, so they are logged and rethrown, and the `finally` still turns progress off.

One cost: a print without settings now runs the utility twice, each run bounded by the 60 second timeout. That is acceptable because the caller would otherwise have made the settings call separately anyway. The progress indicator stays up across both runs, which is arguably better than the two flashes a caller sees today.

For example, take `{ File = "C:\docs\a.pdf", Settings = null }`. Today that throws "Print settings parameter is missing" and nothing runs. With the new behaviour, the utility is first run with `printsettings`. If it answers with a settings line S, the print runs with `"print" "C:\docs\a.pdf" "S"` after `QuoteArgument` quoting, and returns true if the first output line is non-empty and does not start with "Error". If the settings run returns no lines, the call throws the new message. With `{ File = "C:\docs\a.pdf", Settings = "" }` the command line is `"print" "C:\docs\a.pdf" ""` both before and after.

Tests should pin down a few things. A null `Settings` triggers exactly one `printsettings` run followed by a `print` run that carries the returned line. Supplied settings, including an empty string, never trigger the settings run. An empty or "Error"-prefixed settings answer makes `Print` throw without a print run. `ShowProgress(false)` is called once at the end in every case. `GetPrintSettings` should keep returning the first line when it is not empty, or an empty string, unchanged.

@@ -27,13 +27,7 @@
             _formManagerService.ShowProgress(true);
             try
             {
-                var localPath = _fileSystemHelper.GetLocalFolder();
-                var file = _fileSystemHelper.PathCombine(localPath, UTILITIES_FOLDER, "Fennotra.Printing.Utility.exe");
-                var output = _winHelper.RunProcessWithOutputAndTimeout(file, "printsettings", null, 60);
-                if (output.Any() && !string.IsNullOrEmpty(output.First()))
-                {
-                    result = output.First();
-                }
+                result = ReadPrintSettings();
             }
             catch (Exception ex)
             {
@@ -55,11 +49,10 @@
             try
             {
                 var file = data.File ?? throw new InvalidOperationException("File path parameter is missing");
-                var settings = data.Settings ?? throw new InvalidOperationException("Print settings parameter is missing");
+                var settings = data.Settings ?? GetDefaultPrintSettings();
 
                 var parms = new List<string> { "print", file, settings };
-                var localPath = _fileSystemHelper.GetLocalFolder();
-                var exeLocation = _fileSystemHelper.PathCombine(localPath, UTILITIES_FOLDER, "Fennotra.Printing.Utility.exe");
+                var exeLocation = GetUtilityPath();
                 var output = _winHelper.RunProcessWithOutputAndTimeout(exeLocation, string.Join(" ", parms.Select(QuoteArgument)), null, 60);
                 if(output.Any() && !string.IsNullOrEmpty(output.First())) 
                 {
@@ -86,6 +79,42 @@
             return result;
         }
 
+        // full path of the printing utility inside the local utilities folder
+        private string GetUtilityPath()
+        {
+            var localPath = _fileSystemHelper.GetLocalFolder();
+            return _fileSystemHelper.PathCombine(localPath, UTILITIES_FOLDER, "Fennotra.Printing.Utility.exe");
+        }
+
+        // the settings the utility reports, or an empty string when it prints nothing
+        private string ReadPrintSettings()
+        {
+            var output = _winHelper.RunProcessWithOutputAndTimeout(GetUtilityPath(), "printsettings", null, 60);
+            if (output.Any() && !string.IsNullOrEmpty(output.First()))
+            {
+                return output.First();
+            }
+
+            return string.Empty;
+        }
+
+        // used by Print when the request carries no settings of its own
+        private string GetDefaultPrintSettings()
+        {
+            var settings = ReadPrintSettings();
+            if (string.IsNullOrEmpty(settings))
+            {
+                throw new InvalidOperationException("Print settings parameter is missing and no default print settings are available");
+            }
+
+            if (settings.StartsWith("Error"))
+            {
+                throw new Exception(settings);
+            }
+
+            return settings;
+        }
+
         // one argument of a command line, as Windows programs read it back: quoted, with the backslashes before a quote or the end doubled
         private static string QuoteArgument(string argument)
         {
